Double values in the INI file follow the regional settings of whoever runs the program. A number saved under a decimal comma and loaded under a decimal point comes back as the default or, worse, as a different number. Code that opens an INI file should be able to choose one fixed culture for its doubles, so that the file reads the same on every machine. In that mode, text that does not fit the chosen culture should give the default, never a misread number. Code that chooses nothing must keep today's results and file contents.

The double writer stores value.ToString(), and the double reader hands the stored text to double.Parse with no format argument. Both therefore take the decimal separator from the current culture at the moment of the call. On one machine with one regional setting the two agree. Once the file moves to another machine, or the user changes the regional setting, the writer and the reader may speak different dialects, and nothing in the file says which one was used.

The comment in INI_RdDouble warns that such a file may fall back to the default, but that is only the mild half. Parsing without a style argument also accepts thousands separators, and .NET does not check that the groups have three digits. Take 1.5 written under German settings: the file holds 1,5. Read under US English settings, the comma counts as a group separator and the result is 15, with no exception and no fallback. The opposite direction, 1.5 read under German settings, gives 15 as well. Under French settings the point is neither kind of separator, so there the parse does fail.

I cannot simply switch both methods to the invariant culture. Files already saved under a decimal comma would then change meaning, and an installation that works today would lose or distort its settings on the next start. So the fixed culture has to be a choice made by the code that opens the file, and making no choice has to mean exactly what it means now. Core builds its INI object from a path alone, so that form of construction must stay as it is.

The choice belongs on the object, not on each call. A culture parameter on INI_RdDouble and INI_WrDouble would let one caller write with one separator and another read with a different one, which is the present fault in a new shape. A second constructor that takes a CultureInfo settles it once for the whole file. I prefer a culture over a plain invariant switch because an existing file with decimal commas can then be pinned to the culture it was written in, with no conversion.

Inside the class I keep the culture in a field where null means the current culture. That makes the one-argument constructor right without any work, and someone who passes null to the new one gets the same behaviour. It must not be replaced by a snapshot of CultureInfo.CurrentCulture at construction: today the culture is looked up at each call, and a program that sets its thread culture after opening the file would notice the difference. For formatting, a null provider already means the current culture, so one ToString call with the field covers both modes.

Parsing needs more care. With a fixed culture I pass NumberStyles.Float, which allows white space, a sign, a decimal point and an exponent but no thousands separators. If I passed only the culture, a leftover 1,5 read as invariant would still turn into 15. With the stricter style it throws a FormatException, the existing catch takes it, and the caller gets the default. Nothing valid is lost, because default formatting never writes group separators. Without a fixed culture I keep the plain double.Parse call, so today's tolerance for grouped numbers stays.

The reader has a second spot that depends on culture. It passes defaultvalue.ToString() to GetPrivateProfileString, so for a missing key the default itself comes back as text and is parsed. That text must be formatted with the same culture as the parse. Otherwise a default of 0.5 on a German machine with an invariant file would become 0,5 and reach the caller only by way of an exception. Having one small formatting helper and one parsing helper, used by both the reader and the writer, keeps the two sides from drifting apart.

With the invariant culture chosen, the example runs like this. Writing 1.5 on a German machine stores 1.5, and reading it on a US or French machine returns 1.5. An old entry of 1,5 in the same file, read with a default of 2, returns 2 where US settings give 15 today. That last case is a real consequence for anyone who turns the option on over an existing file: old values with the other separator are ignored until they are saved again. I accept that, since guessing which separator was meant is exactly what produces the wrong numbers.

Tests should set the thread culture explicitly and use a temporary file with a full path. They should pin down that, with an invariant file, 1.5 written under German settings reads back as 1.5 under US and French settings, and that the stored text has a point. A stored 1,5 must give the default, and a missing key must give a default of 0.5 unchanged under German settings. For the one-argument constructor, a test under German settings should still find 1,5 in the file and read it back as 1.5.

The comments beside the parse and the write both speak only of the current culture, so they have to be reworded to cover the two modes. Precision is a separate matter: both modes keep default number formatting, so how many digits are stored does not change. Whether Core should open its own file with a fixed culture is a later decision, and it still has to be checked which code stores doubles there at all.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using System.Runtime.InteropServices;
@@ -22,6 +23,11 @@
         /// API.
         /// </summary>
         private string _lastSection;
+        /// <summary>
+        /// Culture used to write and read double values. Null means the current culture, looked
+        /// up at every call.
+        /// </summary>
+        private CultureInfo _doubleCulture;
 
 
         /// <summary>
@@ -46,6 +52,41 @@
         public PSDinifile(string iniFilePath)
         {
             _iniFilePath = iniFilePath;
+        }
+
+
+        /// <summary>
+        /// Contructor with a fixed culture for double values, so that the file reads the same
+        /// under all regional settings. Null keeps the current culture.
+        /// </summary>
+        public PSDinifile(string iniFilePath, CultureInfo doubleCulture)
+            : this(iniFilePath)
+        {
+            _doubleCulture = doubleCulture;
+        }
+
+
+        /// <summary>
+        /// Convert double to the text stored in the ini file
+        /// </summary>
+        private string FormatDouble(double value)
+        {
+            // A null culture makes ToString use the current one.
+            return value.ToString(_doubleCulture);
+        }
+
+
+        /// <summary>
+        /// Convert text from the ini file to double, throws if the text does not fit
+        /// </summary>
+        private double ParseDouble(string text)
+        {
+            if (_doubleCulture == null)
+                return double.Parse(text);
+
+            // No thousands separators here: "1,5" would otherwise be read as 15 under a culture
+            // with a decimal point.
+            return double.Parse(text, NumberStyles.Float, _doubleCulture);
         }
 
         /// <summary>
@@ -174,15 +215,18 @@
             StringBuilder strBuilder = new StringBuilder(250);
 
             _lastSection = section;
-            int status = GetPrivateProfileString(_lastSection, key, defaultvalue.ToString(), strBuilder, 250, _iniFilePath);
+            // The default comes back as text for a missing key, so it needs the same culture as
+            // the parse below.
+            int status = GetPrivateProfileString(_lastSection, key, FormatDouble(defaultvalue), strBuilder, 250, _iniFilePath);
             if (status < 1)
                 return defaultvalue;
 
             try
             {
-                // Parsing uses the current culture, as the writer does, so a file written under
-                // one decimal separator may fall back to the default under another.
-                return double.Parse(strBuilder.ToString());
+                // Without a fixed culture, a file written under one decimal separator may fall
+                // back to the default or give a wrong number under another. With a fixed culture,
+                // text that does not fit it gives the default.
+                return ParseDouble(strBuilder.ToString());
             }
             catch (Exception e)
             {
@@ -314,9 +358,9 @@
         public int INI_WrDouble(string section, string key, double value)
         {
             _lastSection = section;
-            // ToString uses the current culture and default formatting, matching the
-            // culture-dependent parse in INI_RdDouble.
-            return WritePrivateProfileString(_lastSection, key, value.ToString(), _iniFilePath);
+            // Default formatting in the fixed culture, or in the current one if none was given,
+            // matching the parse in INI_RdDouble.
+            return WritePrivateProfileString(_lastSection, key, FormatDouble(value), _iniFilePath);
         }
 
 
